When a report row cannot be shown on the map, or its map data goes out without the vehicle's reference name, nothing records which vehicle or row time was involved. Leave a diagnostic trace for both cases, so support can follow them up. What the user sees stays the same.

GetParameters builds the map data for FormReportsMap from the first selected row, and two of its outcomes are hard to investigate afterwards. If ValuesLocation.GetLonLat reports failure, the user gets the localized Analisys.NoLocation message and the method returns null. That message is looked up by key alone, so it carries neither the vehicle nor the time that was searched. If moCache is null, VehicleRefNr is simply never assigned and the data is returned with no sign that anything was skipped.

I want a warning at each of these points, carrying mParams.MOID and, for the failed lookup, the row's time. Putting those details into the message box would change what users read and would need new localized text, so System.Diagnostics.Trace suits better: it is in the standard library, and I can write it fully qualified with no extra import. The trace goes before the message box, because the box probably blocks until it is dismissed and the record should already exist by then.

The time needs some care. loc is passed by ref, so GetLonLat may alter it even when it fails. I therefore keep the row's value in a local rowTime, assign it to loc.DateTimeIn as today, and trace rowTime. The round-trip "o" format keeps fractions of a second and any UTC marker. For a vehicle with MOID 17 and a row time of 5 March 2012 14:30 with unspecified kind, a failed lookup today gives only the message and null. With the change it also traces "AspPoTable: no location for MOID 17 at 2012-03-05T14:30:00.0000000", followed by the same message and null.

With a missing cache, the same vehicle still gets its map data without a reference name, plus a warning naming MOID 17. Successful lookups with a cache present trace nothing, which keeps the output useful. A test with a trace listener attached should pin down one warning per case, silence on the normal path, and unchanged return values. The build has to define TRACE for these calls to take effect, which is usual but still has to be checked for this project.

@@ -232,12 +232,17 @@
                 object obj = rows[0].Tag;
 
                 LocationPoint loc = new LocationPoint();
-                loc.DateTimeIn = (DateTime)((System.Collections.IList)obj)[0];
+                DateTime rowTime = (DateTime)((System.Collections.IList)obj)[0];
+                loc.DateTimeIn = rowTime;
 
                 // GetLonLat fills loc by reference for this vehicle; when it reports failure the
-                // user sees a message and no map data is returned.
+                // vehicle and row time are traced, the user sees a message and no map data is
+                // returned. rowTime is traced because the lookup may have altered loc.
                 if (!ValuesLocation.GetLonLat(mParams.MOID, ref loc))
                 {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "AspPoTable: no location for MOID {0} at {1:o}",
+                        mParams.MOID, rowTime);
                     TorlafenMessageBox.Show(LC.Localizer["Analisys.NoLocation"], "BradeZa");
                     return null;
                 }
@@ -246,12 +251,18 @@
                 data.MOID = mParams.MOID;
 
                 MeasureObjectsCache moCache = AGS.CacheMgr.GetCache(DataTypes.CardFiles.MeasureObjects) as MeasureObjectsCache;
-                // Without a measure-object cache the reference name stays unset; the rest of the
-                // map data is still filled.
+                // Without a measure-object cache the reference name stays unset and a warning is
+                // traced; the rest of the map data is still filled.
                 if(moCache != null)
                 {
                     MeasureObjectObj mo = moCache.GetItem(mParams.MOID);
                     data.VehicleRefNr = mo.RefName;
+                }
+                else
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "AspPoTable: measure object cache not available, reference name left unset for MOID {0}",
+                        mParams.MOID);
                 }
 
                 data.VehicleName = mParams.VehicleName;
